Changing the page in either page combo box always acts on whichever tab is selected. If the index of the box on the other tab is changed from code, the page number goes to the wrong slave's page register, the wrong grid is rebuilt, and the tab that was meant keeps showing its old page. A page change should always reach the slave, bits and grid of the tab that the box sits on. The knowledge about each tab is also scattered over paired properties and tab checks; please gather it in one place per tab. Paging and export paths on the selected tab must stay as they are.

The combo handler is shared by both page boxes. It takes the index from the sender, but from then on the sender plays no part: the page register, the bits and the grid all come from the Current properties, and those depend only on `IsTabBattVIMon`, which is a check on the selected tab. The comment above the handler says as much.

As long as the user picks a page by hand this works, because the box that can be clicked is the one on the selected tab. It stops working once the index of the other box is set from code, since the event fires for that box as well. The code that brings the boxes in line with the device is probably a place where this can happen, but that still has to be checked. The handler is wrong for that case whoever triggers it.

A concrete case: the BattVIMon tab is selected and the Scratchpad box moves to index 2. Under the present lines `CurrentPageRegister[0]` is the BATTVIMON page register, so 2 is written there, the BATTVIMON bits are read again and the BattVIMon grid is refilled. The Scratchpad box now says 2 while its slave and grid are still on the previous page. Under the new lines 2 goes to the SCRATCHPAD page register, its bits are read, and its own grid is refilled.

The reverse case shows the reserved rows. With the Scratchpad tab selected and the BattVIMon box moving to index 3, the present lines write 3 to the Scratchpad slave, and the row trimming is skipped because `IsTabBattVIMon` is false. Under the new lines 3 goes to BattVIMon, its grid is rebuilt, and rows 127 down to 112 are taken out of it.

The cause is structural. Everything that belongs to one tab (slave, page register, paging bits, grid, file path) exists as a pair of members, and each Current property needs a ternary to choose between them. The handler makes that choice several times over, each time through the selected tab. Passing a flag into the handler would leave the pairs in place and only add one more condition, so I prefer one object per tab that can carry out a page change by itself.

That object is a private nested class, `PagedView`. It holds the grid and the export path, works out the page register and the paging bits from its slave, and has a `SelectPage` method with the sequence the handler runs today: set the page value, write it to the device, burst-read the bits, then clear, refill and sort the grid within one Begin/End pair. The order matters, because the grid has to be filled after the read of the new page.

The slave goes in as a function rather than as an object. The present properties query the program data on every read, and a slave captured once could go stale if the program data is replaced. Calling the function each time keeps that behaviour. It also leaves the lookups by name in the outer class, where they already are, so the nested class needs no knowledge of where program data comes from.

The two views are created in the constructor straight after `InitializeComponent`, when the grid fields are set, and they are readonly after that. The lambdas do not run at that point, so constructing the client still performs no slave lookup. That matters because the tests get hold of the client through the server's client collection, and construction should not start to demand a loaded device.

To find the right view I ask the controls. If the BattVIMon tab page contains the box, it is the BattVIMon view; if the box is elsewhere inside the tab control, it is the Scratchpad view. `Contains` follows the parent chain, so a box inside a panel on the tab page is found too. I could compare the sender with the combo fields instead, but the tab page is what defines ownership here, and this follows the existing rule that anything other than the BattVIMon page counts as Scratchpad. A box that sits outside the tab control falls back to the selected tab, which is the present behaviour.

The reserved rows on page 3 are a fact about BattVIMon, so they become settings of its view: page 3, first row 112, last row 127. The page is a nullable integer, and the Scratchpad view leaves it null. I avoid -1 as the marker for none because -1 is also what a combo box reports with no selection, and the two would then match. Removal still runs from the last row to the first so that the lower indexes stay valid, and it still relies on the grid having at least 128 rows.

The existing private names stay. `BattVIMonBits`, `ScratchpadPageRegister`, `CurrentBit`, `CurrentFilePath` and the rest keep their types and now read from the views. The class is partial, and the button code, which calls `setExportFilePath` both with null and with a name from a save dialog, probably uses some of these members too. The two file path properties keep their setters, so each tab still remembers its own path.

One point needs checking by hand. Refilling a grid on a tab that is not selected is new, and a data grid whose page has never been shown may not have built its rows yet. For the reserved rows that matters only for BattVIMon, and since that appears to be the first tab it has probably been shown by then. I would still try page 3 from code with the Scratchpad tab selected.

I leave two things alone. An index of -1 is still written to the register as it is today, since whether that should be refused is a separate question. A page change also still runs on the thread that raises the event, with no coordination with the once-a-second reading; solving that needs its own design, because a lock shared with a worker that reports back to the window could block both sides.

A test should set each box's index with the other tab selected, and check that only the page register of the box's own slave takes the value and that the other grid keeps its contents. A second test should cover BattVIMon at 3 and at another page, with rows 112 to 127 gone only in the first case, and Scratchpad at 3 with nothing removed. A third should set different paths on the two tabs and switch between them to confirm that each path comes back.

@@ -3,10 +3,10 @@
  * tab with a page combo box and a register grid. Initialize builds the toolbar buttons, fills both
  * grids from the bits of each slave's paging registers and sets a default export path. Load starts
  * a worker that, about once a second, burst-reads the BattVIMon bits while the device is connected
- * and CNT_RUN is set, and appends a CSV block when auto-save is on. The Current properties pick
- * the grid, page register, bits and path from the selected tab, so tab, combo and button handlers
- * all go through them. A page change writes the page register to the device before re-reading and
- * rebuilding the grid.
+ * and CNT_RUN is set, and appends a CSV block when auto-save is on. A PagedView holds the grid,
+ * slave and export path of one tab. The Current properties read the view of the selected tab, while
+ * the combo handler uses the view of the tab its box sits on. A page change writes the page
+ * register to the device before re-reading and rebuilding the grid.
  */
 using TelneVo.Data;
 using TelneVo.Library;
@@ -45,10 +45,26 @@
 		private Dictionary<string, ExtClientButton>
 			m_ExtClientButtonInfos = new Dictionary<string, ExtClientButton>(StringComparer.InvariantCultureIgnoreCase);
 
+		// one view per tab, created once the grids exist
+		private readonly PagedView
+			m_BattVIMonView;
+		private readonly PagedView
+			m_ScratchpadView;
+
 		public
 			MappedMemory()
       {
 			InitializeComponent();
+
+			m_BattVIMonView = new PagedView(m_RegisterGridViewBattVIMon, () => BattVIMonSlave)
+			{
+				// The last 16 rows of page 3 are reserved, which matches the range 0x180–0x1EF
+				// shown in the combo.
+				ReservedPage = 3,
+				FirstReservedRow = 112,
+				LastReservedRow = 127
+			};
+			m_ScratchpadView = new PagedView(m_RegisterGridViewScratchpad, () => ScratchpadSlave);
 		}
 		public override bool
          Prereq(string id)
@@ -108,13 +124,13 @@
 		/// PAGE_CTRL must exist.
 		/// </summary>
 		private IRegisterOrBit[]
-			BattVIMonPageRegister => BattVIMonSlave.Registers.Where((ProgramData.Register x) => x.Name.Contains("PAGE_CTRL")).ToArray();
+			BattVIMonPageRegister => m_BattVIMonView.PageRegister;
 		/// <summary>
 		/// Bits of each register marked Paging; page changes, the auto-read loop and the grids all
 		/// use this set.
 		/// </summary>
 		private IEnumerable<ProgramData.Bit>
-			BattVIMonBits => BattVIMonSlave.Registers.Where((ProgramData.Register x) => x.Paging).Bits();
+			BattVIMonBits => m_BattVIMonView.Bits;
 
 		/// <summary>
 		/// Uses the cached value of the CNT_RUN bit and expects exactly one bit with that name.
@@ -126,9 +142,9 @@
 			ScratchpadSlave =>
 			AppData.ProgramData.Device.Slaves.Where((ProgramData.Slave x) => x.Name == "SCRATCHPAD").Single();
 		private IRegisterOrBit[]
-			ScratchpadPageRegister => ScratchpadSlave.Registers.Where((ProgramData.Register x) => x.Name.Contains("PAGE_CTRL")).ToArray();
+			ScratchpadPageRegister => m_ScratchpadView.PageRegister;
 		private IEnumerable<ProgramData.Bit>
-			ScratchpadBits => ScratchpadSlave.Registers.Where((ProgramData.Register x) => x.Paging).Bits();
+			ScratchpadBits => m_ScratchpadView.Bits;
 
 		#endregion
 
@@ -139,24 +155,32 @@
 			IsTabBattVIMon => ReferenceEquals(tabControl.SelectedTab, tabPageBattVIMon);
 		#region Current
 
+		private PagedView
+			CurrentView => IsTabBattVIMon ? m_BattVIMonView : m_ScratchpadView;
 		private RegisterGridView
-			CurrentRegisterGridView =>
-			IsTabBattVIMon ? m_RegisterGridViewBattVIMon : m_RegisterGridViewScratchpad;
+			CurrentRegisterGridView => CurrentView.GridView;
 		private IRegisterOrBit[]
-			CurrentPageRegister => IsTabBattVIMon ? BattVIMonPageRegister : ScratchpadPageRegister;
+			CurrentPageRegister => CurrentView.PageRegister;
 		private IEnumerable<ProgramData.Bit>
-			CurrentBit => IsTabBattVIMon ? BattVIMonBits : ScratchpadBits;
+			CurrentBit => CurrentView.Bits;
 
 		/// <summary>
 		/// Each tab keeps its own path, so switching tabs puts back the path that tab last had.
 		/// </summary>
 		private string
-			CurrentFilePath =>
-			IsTabBattVIMon ? BattVIMonFilePath : ScratchpadFilePath;
+			CurrentFilePath => CurrentView.FilePath;
 		private string
-			BattVIMonFilePath { get; set; }
+			BattVIMonFilePath
+		{
+			get { return m_BattVIMonView.FilePath; }
+			set { m_BattVIMonView.FilePath = value; }
+		}
 		private string
-			ScratchpadFilePath { get; set; }
+			ScratchpadFilePath
+		{
+			get { return m_ScratchpadView.FilePath; }
+			set { m_ScratchpadView.FilePath = value; }
+		}
 		#endregion
 
 		#region Settings
@@ -270,34 +294,26 @@
 		#endregion
 
 		/// <summary>
-		/// Both combo boxes share this handler, but it writes to the page register of the current
-		/// tab.
+		/// Both combo boxes share this handler; the page goes to the slave of the tab that holds
+		/// the changed box, whichever tab is selected.
 		/// </summary>
 		private void
 			ComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			int _selectedIndex = (sender as TelneVo.Library.GUI.ComboBox).SelectedIndex;
-			CurrentPageRegister[0].IntValue = _selectedIndex;
-			CurrentPageRegister[0].WriteDev();
-
-			// The new page's bits are read from the device before the grid is rebuilt from them.
-			CurrentBit.BurstReadDev(null);
-
-			CurrentRegisterGridView.BeginDataSourceEdit();
-			CurrentRegisterGridView.Clear();
-			CurrentRegisterGridView.AddSource(CurrentBit);
-			CurrentRegisterGridView.SortRowByRegisterAddress(SortOrder.Ascending);
-			CurrentRegisterGridView.EndDataSourceEdit();
-
-			// On BattVIMon page 3 the last 16 rows, indexes 127 down to 112, are removed, which
-			// matches the range 0x180–0x1EF shown in the combo; going from the end keeps the lower
-			// indexes valid, and the grid must have at least 128 rows.
-			if (IsTabBattVIMon && _selectedIndex == 3)
-			{
-				// remove rows reserved
-				for (int i = 127; i > 111; i--)
-					m_RegisterGridViewBattVIMon.m_DataGridViewEx.Rows.RemoveAt(i);
-			}
+			GetPagedView(sender as System.Windows.Forms.Control).SelectPage(_selectedIndex);
+		}
+
+		/// <summary>
+		/// Finds the view of the tab a control sits on; a control outside the tabs belongs to the
+		/// selected one.
+		/// </summary>
+		private PagedView
+			GetPagedView(System.Windows.Forms.Control control)
+		{
+			if (tabPageBattVIMon.Contains(control))
+				return m_BattVIMonView;
+			return tabControl.Contains(control) ? m_ScratchpadView : CurrentView;
 		}
 
 		private void
@@ -377,5 +393,67 @@
 				Thread.Sleep(1000);
 			}
 		}
+
+		/// <summary>
+		/// One tab of the extension: its grid, the slave behind it and its export path.
+		/// </summary>
+		private sealed class PagedView
+		{
+			// A function, so that each use queries the loaded program data again.
+			private readonly Func<ProgramData.Slave>
+				m_GetSlave;
+
+			public
+				PagedView(RegisterGridView gridView, Func<ProgramData.Slave> getSlave)
+			{
+				GridView = gridView;
+				m_GetSlave = getSlave;
+			}
+
+			public RegisterGridView
+				GridView { get; }
+			public string
+				FilePath { get; set; }
+			public IRegisterOrBit[]
+				PageRegister => m_GetSlave().Registers.Where((ProgramData.Register x) => x.Name.Contains("PAGE_CTRL")).ToArray();
+			public IEnumerable<ProgramData.Bit>
+				Bits => m_GetSlave().Registers.Where((ProgramData.Register x) => x.Paging).Bits();
+
+			/// <summary>
+			/// Page whose rows from FirstReservedRow to LastReservedRow are not shown, or null if
+			/// every page is shown in full.
+			/// </summary>
+			public int?
+				ReservedPage { get; set; }
+			public int
+				FirstReservedRow { get; set; }
+			public int
+				LastReservedRow { get; set; }
+
+			public void
+				SelectPage(int page)
+			{
+				IRegisterOrBit _pageRegister = PageRegister[0];
+				_pageRegister.IntValue = page;
+				_pageRegister.WriteDev();
+
+				// The new page's bits are read from the device before the grid is rebuilt from them.
+				Bits.BurstReadDev(null);
+
+				GridView.BeginDataSourceEdit();
+				GridView.Clear();
+				GridView.AddSource(Bits);
+				GridView.SortRowByRegisterAddress(SortOrder.Ascending);
+				GridView.EndDataSourceEdit();
+
+				// Going from the end keeps the lower indexes valid; the grid must reach
+				// LastReservedRow.
+				if (page == ReservedPage)
+				{
+					for (int i = LastReservedRow; i >= FirstReservedRow; i--)
+						GridView.m_DataGridViewEx.Rows.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
